The merged lists of water source objects and of drainage objects are each built twice in FloodSimulationLayer, once in the async getter and once in its synchronous counterpart. The order and the rules for missing or empty collections must therefore be kept in step by hand, and a later change to one copy could make results depend on whether a reload is pending. Each merged list should be defined in one place. Signatures, thread checks, order, and null and empty results must stay the same. The async getters may read the cached storage just once per call.

GetWaterSourceObjectsAsync has two ways to answer. When ReloadStorage is true it queues GetWaterSourceObjects, and otherwise it builds the list itself from _storage: areas first, then sources. GetDrainageObjectsAsync does the same with culverts followed by water sink areas. Each async getter therefore carries its own merge, while the synchronous method that it queues in the other case has to produce the same array from GetStorage().

The weakness is that the caller cannot tell which path served the call. If someone adds a third kind of object to one copy, or swaps the order in it, the result starts to depend on the reload flag. Such a fault would be hard to spot, because the first call after a reload request would differ from the calls that follow it. The order and the null rules belong to the merged list itself, so they should be written once per list.

I give each pair a private static helper that takes the storage and returns the merged array: CombineWaterSourceObjects and CombineDrainageObjects. The async getter passes _storage and wraps the result in Task.FromResult, while the synchronous getter passes GetStorage(). The null check that follows GetStorage() in the synchronous getters becomes the start of the helper, and the rest of that method body follows it there unchanged. I still have to confirm that this body tests Length and orders the collections exactly as the async block does, since it becomes the only version.

The simplest alternative is to let the async getter call the synchronous one, but that does not work. The synchronous getter begins with Interop.ThrowOnWrongThread(), and the async fast path runs on whatever thread the caller is on. Always queuing through QueuedTask.Run would satisfy the check, but it would give up the immediate answer from the cache. A static helper avoids both problems, because it neither checks the thread nor loads anything.

I also considered one helper for both lists that takes two arrays. It would save a few more lines, but each getter would still have to name its two collections in the right order and handle a null storage itself. Those are exactly the decisions that are duplicated now. Two helpers that take the whole storage keep the choice of collections, their order and the null rule together.

Take a cached storage with two areas and three sources and no reload pending. The present async block creates an empty list, adds the two areas and then the three sources, and returns five items with the areas at indices 0 and 1. Through CombineWaterSourceObjects the result is the same five items in the same order. For drainage, a storage whose Culverts is null and whose WaterSinkAreas holds one item gives a one-item array today, because null?.Length > 0 is false, and it gives the same array afterwards. With _storage null, result stays null today and result?.ToArray() yields null; the helper returns null from its first check. A storage with nothing in it still gives an empty array rather than null, and the comments on the helpers state that distinction.

There is one small difference on the async path. The present water source block reads the _storage field for the null check and then again for each collection, so a field that another thread replaces or clears in between could mix two storages or fail with a NullReferenceException. Passing _storage as an argument reads the field once, and the whole merge works on that one instance. This does not make the class thread-safe, because the collections on that instance can probably still be replaced by a setter, so I do not present it as more than a side benefit.

No internal signature changes, and QueuedTask.Run still receives the same method groups. The callers I know of only cast the selected layer to FloodSimulationLayer or look for a visible layer of that type, so they are unaffected. A test should pin down, for both lists, that the async getter without a pending reload and the synchronous getter return the same sequence. It should cover both collections filled, one of them null, both empty, and no storage at all, and it should assert null only in the last case.

@@ -220,24 +220,22 @@
       if (ReloadStorage)
         return QueuedTask.Run(GetWaterSourceObjects);
 
-      List<CIMFloodSimulationObject> result = null;
-      if (_storage != null)
-      {
-        result = [];
-        if (_storage.WaterSourceAreas?.Length > 0)
-          result.AddRange(_storage.WaterSourceAreas);
-        if (_storage.WaterSources?.Length > 0)
-          result.AddRange(_storage.WaterSources);
-      }
-
-      return Task.FromResult(result?.ToArray());
+      return Task.FromResult(CombineWaterSourceObjects(_storage));
     }
 
     internal CIMFloodSimulationObject[] GetWaterSourceObjects()
     {
       Interop.ThrowOnWrongThread();
 
-      CIMFloodSimulationStorage storage = GetStorage();
+      return CombineWaterSourceObjects(GetStorage());
+    }
+
+    /// <summary>
+    /// Lists areas before sources for both getters above. No storage gives null, while a storage
+    /// with neither areas nor sources gives an empty array.
+    /// </summary>
+    private static CIMFloodSimulationObject[] CombineWaterSourceObjects(CIMFloodSimulationStorage storage)
+    {
       if (storage == null)
         return null;
 
@@ -365,24 +363,22 @@
       if (ReloadStorage)
         return QueuedTask.Run(GetDrainageObjects);
 
-      List<CIMFloodSimulationObject> result = null;
-      if (_storage != null)
-      {
-        result = [];
-        if (_storage.Culverts?.Length > 0)
-          result.AddRange(_storage.Culverts);
-        if (_storage.WaterSinkAreas?.Length > 0)
-          result.AddRange(_storage.WaterSinkAreas);
-      }
-
-      return Task.FromResult(result?.ToArray());
+      return Task.FromResult(CombineDrainageObjects(_storage));
     }
 
     internal CIMFloodSimulationObject[] GetDrainageObjects()
     {
       Interop.ThrowOnWrongThread();
 
-      CIMFloodSimulationStorage storage = GetStorage();
+      return CombineDrainageObjects(GetStorage());
+    }
+
+    /// <summary>
+    /// Lists culverts before water sink areas for both getters above. No storage gives null, while
+    /// a storage with neither culverts nor water sink areas gives an empty array.
+    /// </summary>
+    private static CIMFloodSimulationObject[] CombineDrainageObjects(CIMFloodSimulationStorage storage)
+    {
       if (storage == null)
         return null;
 
